DBGA silently accepts data that does not fit its own 13 positions. When reading, only the length of the whole line is checked, so a DBGA that starts late in a long line can be cut off without a clear error. When filling the block by hand, a birth date longer than 8 characters or a sex longer than 1 is taken without complaint and handed on to the output. Both cases should be refused with an ArgumentException that says what is too short or too long. Shorter, empty or missing values must stay allowed, and a block with a different Kennung must not start failing for this reason.

The block has a fixed layout: KE on positions 1 to 4, GBDT on 5 to 12 and GE on 13. Everything that reads or writes it relies on those widths, yet the class does not hold its own data to them. There are two gaps, one on the way in and one on the way out, and they share a cause: the widths exist only as numbers in the field table, and nothing compares the data with them.

On the way in, the constructor compares this.Zeile.Length with this.Laenge. That is the length of the entire line, while the table is built with new CFeld(this.Zeile, this.OffSet), so the block is meant to begin at an offset. The comparison is only meaningful when the offset is zero. For a block further along the line it answers a question nobody asked.

Take a line of 100 characters with a DBGA at offset 90. Today 100 is not less than 13, so the check passes and the loop starts calling the setters. The birth date would need everything up to character 102 of a line that ends at 100. What happens then depends on GetFieldValueToString: probably either an index error from deep inside or a shortened value. Neither tells the caller that the record was truncated. With the new check, 100 minus 90 leaves 10 characters, 10 is less than 13, and the constructor throws a message naming the offset, the 10 characters present and the 13 required.

The obvious fix would be to put the offset into the existing comparison. I don't want that, because the loop deliberately stops when KennungKorrekt is false. A caller may well try a DBGA at a place where some shorter block stands and then look at that flag. An early check on the remainder would turn such an attempt into an exception. So the remainder is tested inside the loop, after the break, which means only once the Kennung has been recognised and before the birth date is read.

Because the test sits in the loop, it runs again after the second and third field. That is redundant but harmless, since neither the line nor the offset changes in between. Pulling the first field out of the loop to avoid two integer comparisons would make the constructor harder to follow. The existing check on the whole line stays where it is, with a comment saying that it is only the coarse first step.

The arithmetic assumes that the offset counts from zero, so that offset 0 means the first character. The field positions themselves count from 1, which makes it worth confirming against CFeld. If the offset does count from zero, a line of exactly 13 characters at offset 0 leaves 13 and is accepted, and a line of 103 at offset 90 also leaves exactly 13 and is accepted. Those two are the boundary cases that must not fail.

On the way out, Geburtsdatum and Geschlecht are plain auto-properties. Assigning "01.01.1980" stores 10 characters for a field of 8, and ToString passes the field value to GetFieldValue and appends whatever comes back. I would have to check whether that cuts the text or lets it run over, but both are wrong: the first yields "01.01.19", the second pushes the sex off position 13. With the new setter the same assignment throws an ArgumentException stating that at most 8 characters are allowed and that the value has 10.

I place this check in the property setters rather than in ToString. At the assignment the stack trace points at the code that supplied the bad value, whereas an exception during output appears far from the cause. It also means the object never holds a value that cannot be written. The price is that both auto-properties need backing fields, but their names, types and accessibility stay as they are, so existing assignments still compile.

Only values that are too long are refused. A null, an empty string or a value shorter than the field is stored as before, since the comment on the table already speaks of padding on output, which is what short values need. The default null matters in particular: SetFelder reads both properties while building the table, before the constructor has filled them. The getters simply return the backing field, so that keeps working.

I deliberately don't check whether the birth date is a real date. The constructor's comment states that any content is kept as it stands, and a record with an odd date may have to be read and passed on unchanged. "19801340" therefore remains acceptable, while "198013400" with its nine characters does not. The comment should say that the width is checked but the content is not, so that nobody reads more into the new behaviour than it offers.

The read path also runs through these properties, because SetGeburtsdatum and SetGeschlecht probably assign to them. A value cut out of an 8-character or 1-character field should never exceed that width, so the new setters ought to be invisible when reading. To keep the table and the checks from drifting apart, I give the two widths one constant each and use them in both places. The start and end positions stay as literals, since they describe the layout and are easiest to compare with a specification that way.

The error text for an overlong value contains the field name, the block name, the limit and the actual length, but not the value itself. A birth date is personal data, and exception messages tend to end up in log files. The length is enough to find the mistake. I use ArgumentException in both cases because the constructor already throws it for a short line, so a caller that handles it there will handle the truncated block too.

Tests should pin down the offset case at 10 and at exactly 13 remaining characters, and a short remainder with a foreign Kennung, which must end with KennungKorrekt false and without the new exception. For the properties I would cover 8 and 9 characters for the birth date, 1 and 2 for the sex, and null and empty for both. A last case should write a filled block and read it back, to show that ordinary data passes through unharmed.

@@ -9,6 +9,20 @@
     /// </summary>
     public class DBGA : BausteinGemeinsam
     {
+        /// <summary>
+        /// Breite des Feldes Geburtsdatum (GBDT).
+        /// </summary>
+        private const int GeburtsdatumBreite = 8;
+
+        /// <summary>
+        /// Breite des Feldes Geschlecht (GE).
+        /// </summary>
+        private const int GeschlechtBreite = 1;
+
+        private string geburtsdatum;
+
+        private string geschlecht;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DBGA"/> class.
         /// </summary>
@@ -22,7 +36,9 @@
         /// </summary>
         /// <param name="zeile">Datensatzzeile</param>
         /// <param name="offset">Offset</param>
-        /// <exception cref="ArgumentException">Wird geworfen, falls etwas falsch ist.</exception>
+        /// <exception cref="ArgumentException">
+        /// Wird geworfen, falls etwas falsch ist, z.B. wenn der Baustein ab dem Offset abgeschnitten ist.
+        /// </exception>
         public DBGA(string zeile, int offset)
         {
             this.SteinTyp = BauSteinTyp.DBGA;
@@ -38,6 +54,9 @@
             this.Anzahl = 1;
             this.Zeile = zeile;
             CFeld cFeld = this.SetFelder();
+
+            // Coarse check on the whole line only; the part from the offset on is checked below,
+            // once the Kennung has been recognised.
             if (this.Zeile.Length < this.Laenge)
             {
                 throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
@@ -51,8 +70,8 @@
 
             this.CFeldHelper = cFeld;
 
-            // The birth date is read as an unchecked 8-character string, not as a date, so any
-            // content is kept as it stands.
+            // The birth date is read as an 8-character string, not as a date. Only its width is
+            // checked, so any content is kept as it stands.
             foreach (CFeld.Feld feld in cFeld.Felder)
             {
                 feld.Setter(feld.Name, 0);
@@ -60,6 +79,9 @@
                 {
                     break;
                 }
+
+                // Only a block that really is a DBGA has to be complete.
+                this.PruefeRestlaenge();
             }
         }
 
@@ -72,10 +94,23 @@
             CFeld cFeld = new CFeld(this.Zeile, this.OffSet);
             cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", new CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BauSteinTyp.Ohne));
             // The birth date is declared alphanumeric although it is an 8-character date; how it
-            // is padded on output depends on this type.
-            cFeld.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GBDT", new CFeld.Feld.SetValue(this.SetGeburtsdatum), this.Geburtsdatum, BauSteinTyp.Ohne));
-            cFeld.Add(new CFeld.Feld(13, 13, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GE", new CFeld.Feld.SetValue(this.SetGeschlecht), this.Geschlecht, BauSteinTyp.Ohne));
+            // is padded on output depends on this type. Longer values never get here, the
+            // properties refuse them.
+            cFeld.Add(new CFeld.Feld(5, 12, GeburtsdatumBreite, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GBDT", new CFeld.Feld.SetValue(this.SetGeburtsdatum), this.Geburtsdatum, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(13, 13, GeschlechtBreite, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GE", new CFeld.Feld.SetValue(this.SetGeschlecht), this.Geschlecht, BauSteinTyp.Ohne));
             return cFeld;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Zeile ab dem Offset noch den ganzen Baustein enthält.
+        /// </summary>
+        private void PruefeRestlaenge()
+        {
+            var rest = this.Zeile.Length - this.OffSet;
+            if (rest < this.Laenge)
+            {
+                throw new ArgumentException(string.Format("Ab Offset {0} sind für den \"{1}\" nur {2} statt {3} Zeichen vorhanden!", this.OffSet, GetSteinTyp(this.SteinTyp), rest, this.Laenge));
+            }
         }
 
         /// <summary>
@@ -101,12 +136,22 @@
         /// <summary>
         /// Gets or sets geburtsdatum.
         /// </summary>
-        public string Geburtsdatum { get; set; }
+        /// <exception cref="ArgumentException">Wird geworfen, falls der Wert länger als das Feld ist.</exception>
+        public string Geburtsdatum
+        {
+            get { return this.geburtsdatum; }
+            set { this.geburtsdatum = this.PruefeFeldbreite(value, GeburtsdatumBreite, "Geburtsdatum"); }
+        }
 
         /// <summary>
         /// Gets or sets geschlecht.
         /// </summary>
-        public string Geschlecht { get; set; }
+        /// <exception cref="ArgumentException">Wird geworfen, falls der Wert länger als das Feld ist.</exception>
+        public string Geschlecht
+        {
+            get { return this.geschlecht; }
+            set { this.geschlecht = this.PruefeFeldbreite(value, GeschlechtBreite, "Geschlecht"); }
+        }
 
         /// <summary>
         /// Ausgabe des Bausteins als String im TK1-Format.
@@ -129,5 +174,23 @@
 
             return dbga.ToString();
         }
+
+        /// <summary>
+        /// Prüft, ob ein Wert in sein Feld passt. Kürzere und fehlende Werte sind erlaubt.
+        /// </summary>
+        /// <param name="wert">Zu prüfender Wert</param>
+        /// <param name="breite">Feldbreite</param>
+        /// <param name="name">Name für die Fehlermeldung</param>
+        /// <returns>Der unveränderte Wert</returns>
+        private string PruefeFeldbreite(string wert, int breite, string name)
+        {
+            if (wert != null && wert.Length > breite)
+            {
+                // The value itself is personal data and stays out of the message.
+                throw new ArgumentException(string.Format("Der Wert für \"{0}\" im \"{1}\" darf höchstens {2} Zeichen enthalten, hat aber {3}!", name, GetSteinTyp(this.SteinTyp), breite, wert.Length));
+            }
+
+            return wert;
+        }
     }
 }
